When a change of the application path fails partway and is rolled back, everything already copied to the new location stays there. It takes up disk space, and copying to the same location again stops at the first leftover file. We want callers to be able to ask the rollback to clear away what the failed attempt put there. This must be off by default, so existing callers see no difference. It must never touch files or folders that came from elsewhere, nor the folder the application currently runs from. If something can't be removed, the rollback should report why.

RollBack today is concerned with the schedule entries. It calls UpdateSchedules with the new and current paths swapped, returns the message if that call yields one, and then pumps the message queue twice. Nothing at that point deals with the disk. Whatever the copy has already placed under the new path survives the rollback, and the user has to find and delete it by hand.

The leftovers aren't only untidy. CopyFolder copies with File.Copy(file, dest), the overload that refuses to overwrite. If an earlier attempt left even one file behind, a second copy to the same target throws as soon as it reaches that name. So a failure with a passing cause, such as a full disk that has since been cleared, still spoils the chosen location for the next attempt.

The root cause is that nobody remembers what was created. CreateApplicationFolder and CopyFolder both call Directory.CreateDirectory when the folder is missing, and both forget that they did so. By the time a rollback runs, there is no way to tell a folder this object made from one that was there before, or a copied file from one the user keeps next to it.

The tempting shortcut is a recursive Directory.Delete on NewApplicationPath. I reject it because that path comes from a text box in the options form, and an existing folder with other content in it would be wiped. Switching File.Copy to overwrite would get a retry past the leftovers, but it would silently replace files that don't belong to us and would still waste the space. Recording exactly what was created, and removing only that, is a little more code but can't reach beyond our own work.

So I keep two lists on the instance, createdFolders and copiedFiles. An entry goes in only after the call that made it has succeeded. That order matters for files: if File.Copy throws because the destination already exists, the path is never recorded, so a foreign file can't end up on the removal list. The price is that a file whose copy breaks off halfway isn't recorded either. The platform probably discards such a fragment itself; if it doesn't, the fragment stays and so does its folder.

The choice is exposed as a public field, RemoveCopiedFilesOnRollBack, false by default, in keeping with the other public fields of this class. An optional parameter on RollBack would also work for ordinary calls, but it changes the method's signature, which matters if it is ever handed over as a delegate. With the field, RollBack keeps its shape, and a caller that never sets it skips the new branch entirely.

CreateApplicationFolder needs one extra condition. The installer calls it both with its own applicationPath and with NewApplicationPath, and only the second belongs to a path change. I therefore record the folder only when the argument equals NewApplicationPath. CreateDirectory may also make missing parents on the way: for D:\Tools\Runner with no Tools folder, only Runner is recorded, so an empty Tools remains after cleanup. I accept that, since a parent is a place the user may want to keep.

Take C:\App with a.dll, a read-only b.dll and Plugins\c.dll, moving to D:\App, and suppose copying c.dll fails. Under the present lines, D:\App keeps a.dll, b.dll and an empty Plugins after the rollback, and another copy throws at a.dll. With the option set, copiedFiles holds the two libraries and createdFolders holds D:\App followed by D:\App\Plugins. Both files go first, then Plugins, then D:\App, and the target is free again. The folder loop runs backwards because a parent is always recorded before its children.

The read-only file in that example needs attention of its own. File.Copy carries the attribute over, and File.Delete refuses a read-only file, so I set the attributes to normal just before deleting. A folder is removed only when it is empty. If the user has meanwhile put note.txt into D:\App, the folder stays along with the note, and I don't treat that as an error, because leaving foreign content alone is the intended result.

The most dangerous mistake would be to clean up the folder the application has just moved to. The removal therefore first compares NewApplicationPath with Routines.GetApplicationPath(), with trailing separators trimmed and case ignored. With D:\App\ typed by the user and d:\app as the active path, both sides reduce to the same folder, so the method returns an empty string and deletes nothing. An exact comparison would call those two paths different, which is too weak a test in front of a delete.

The cleanup sits after the schedule step. If UpdateSchedules reports an error, RollBack returns before any file is touched, which is right, because schedules may then still point at the new location. Within the cleanup, one locked file shouldn't stop the rest, so each entry has its own try block and the first message met is handed back. Removed entries leave the lists while failed ones stay, so calling RollBack again on the same object has another go at what is left. All this relies on the same instance doing both the copy and the rollback, which is probably so but still has to be checked where the path change is driven.

Tests should pin down the default first: with the field left false, copied files are still there after a rollback. With it true, a partial copy including a read-only file and a subfolder should vanish completely, while a file that existed beforehand and a file dropped in later both survive with their folder. A file held open should produce a non-empty message while its siblings are gone, and a further call after it is released should finish the job. Finally, an active path that differs only in case or a trailing separator must leave everything in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +22,12 @@
         public static string UserName;
         public static string Password;
         private bool isscUpdated = false;
+        /// <summary>
+        /// When true, RollBack also removes the files and folders this object has created for the new application path
+        /// </summary>
+        public bool RemoveCopiedFilesOnRollBack = false;
+        private readonly List<string> createdFolders = new List<string>();
+        private readonly List<string> copiedFiles = new List<string>();
         #endregion
 
         #region Change Application Path
@@ -111,6 +118,12 @@
                 if (!Directory.Exists(applicationPath))
                 {
                     Directory.CreateDirectory(applicationPath);
+
+                    //Only the folder of the path change is a matter for the roll back
+                    if (string.Equals(applicationPath, NewApplicationPath))
+                    {
+                        createdFolders.Add(applicationPath);
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
@@ -320,6 +333,14 @@
                         return result;
                     }
                 }
+                if (RemoveCopiedFilesOnRollBack)
+                {
+                    string removeErrorMsg = RemoveCopiedFiles();
+                    if (!string.IsNullOrEmpty(removeErrorMsg))
+                    {
+                        return removeErrorMsg;
+                    }
+                }
                 Application.DoEvents();
                 Application.DoEvents();
 
@@ -364,6 +385,7 @@
                 if (!Directory.Exists(target))
                 {
                     Directory.CreateDirectory(target);
+                    createdFolders.Add(target);
                 }
 
                 // Copy each file into its new directory.
@@ -373,6 +395,7 @@
                     string name = Path.GetFileName(file);
                     string dest = Path.Combine(target, name);
                     File.Copy(file, dest);
+                    copiedFiles.Add(dest);
                 }
 
                 // Copy each sub-folder into new subdirectory.
@@ -401,6 +424,65 @@
         }
 
         /// <summary>
+        /// Removes the files copied and the folders created for the new application path.
+        /// Anything that came from elsewhere is left in place.
+        /// </summary>
+        /// <returns>The first error message met, or an empty string if nothing failed.</returns>
+        private string RemoveCopiedFiles()
+        {
+            //The folder in use must stay, even if the paths differ only in case or in a trailing separator
+            string activePath = Routines.GetApplicationPath().TrimEnd(Path.DirectorySeparatorChar);
+            if (NewApplicationPath.TrimEnd(Path.DirectorySeparatorChar).Equals(activePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string removeErrorMsg = string.Empty;
+
+            for (int i = copiedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(copiedFiles[i]))
+                    {
+                        //The copy keeps the read-only attribute, which would block the delete
+                        File.SetAttributes(copiedFiles[i], FileAttributes.Normal);
+                        File.Delete(copiedFiles[i]);
+                    }
+                    copiedFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    removeErrorMsg = string.IsNullOrEmpty(removeErrorMsg) ? ex.Message : removeErrorMsg;
+                }
+            }
+
+            //Parent folders are recorded before their subfolders, so go backwards
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolders[i]))
+                    {
+                        //A folder which still holds something is left alone
+                        if (Directory.GetFileSystemEntries(createdFolders[i]).Length > 0)
+                        {
+                            continue;
+                        }
+                        Directory.Delete(createdFolders[i]);
+                    }
+                    createdFolders.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    removeErrorMsg = string.IsNullOrEmpty(removeErrorMsg) ? ex.Message : removeErrorMsg;
+                }
+            }
+
+            return removeErrorMsg;
+        }
+
+        /// <summary>
         /// Tries to close the process with the specific executable name.
         /// </summary>
         /// <param name="executableName">Name of the executable.</param>
